The constructor that sets up the console row highlighting rules writes out the same sequence six times, once for each level from Fatal to Trace. Only the name, the level and the foreground color really vary, yet the condition, the background and the final assembly are spelled out every time. Its own comment admits that a new level means repeating the whole block. Please restructure it so that the shared steps exist in one place and each level states only what is particular to it. The resulting rules, their colors and their order must stay exactly as they are.

The constructor builds six rules, and every one goes through the same motions: fetch a name from StringTable, define a lambda that hands InstanceHolder146.ejup's result and a level to Marker027.ekyl, cast a foreground and a background out of ConstantProvider, pass everything through Marker095.eldr and Marker229.elob, then append. The comment beside the first lambda says outright that the six differ only in their LogLevel and that another level means copying the whole block.

The cost is in how easily such a copy goes wrong. Each block carries numbered locals such as foregroundColor3 and backgroundColor3 plus a lambda named after its level. Forget to change one suffix after pasting and the code may still compile, because every earlier local remains in scope with the right type. A Warn rule built with isError would look perfectly ordinary and color the wrong rows. The repetition also hides the one interesting fact, namely which foreground belongs to which level.

What truly varies is small: a name, a LogLevel and a foreground. The background always comes from constant 36, and the condition always has the same shape. So I want a private static method, BuildLevelRule, which takes those three values and returns a finished ConsoleRowHighlightingRule. The constructor keeps one name line, one foreground line and one Add call per level. Being private, the method widens nothing that other code can reach.

A loop over a table of levels is the obvious alternative, and it would be shorter still. I prefer not to use it. It would need a tuple or a small type to hold three unrelated values, and the existing remarks about the foreground pairing and about the levels BasicHighlightRules leaves out would lose the lines they sit next to. Six explicit calls also keep the order readable straight from the constructor, which matters because the list is stored in the order of the Add calls.

I pass the foreground as a ConsoleOutputColor and not as an index. The cast and the literal index then stay where they are today, next to the level they describe, and the new method need not assume anything about the parameter type of GetConstant. The background lookup goes the other way: since all six blocks read the same constant, it belongs inside the shared method, where changing it once would change it for every level. It still runs once per rule, after that rule's foreground has been read, so the sequence of lookups is unaffected.

Take Warn as an example. At present its name comes from index 193721, isWarn compares against LogLevel.Warn, the foreground is constant 48 and the background constant 36; the resulting highlightingRule3 is appended third. Afterwards the constructor still reads 193721 and 48, calls BuildLevelRule with LogLevel.Warn, and the method reads 36 and makes the same eldr and elob calls. The arguments match one for one and the rule still lands in third place. Trace works out the same way with 193781 and constant 17, and it stays last.

The subtle part is the lambda. Today each one refers to a static LogLevel member directly, whereas the shared version captures the level parameter. Every call to BuildLevelRule has its own parameter, so the six delegates hold six separate levels and cannot all end up pointing at the last one, as can happen when a lambda captures a variable shared by several iterations. The NLog level members are fixed objects, so reading them while constructing or while evaluating an event gives the same instance. The only extra cost is a small closure per rule at construction time.

Two comments have to follow. The description at the top says the constructor repeats one step per level and walks through that step, so it should now say which part the constructor supplies and which part the shared method does. The remark about copying the block becomes false and should say what a new level really needs. The note on foreground pairing stays correct, because every background still reads constant 36.

A test should pin the outcome and not the structure: six entries in Rules, in the order Fatal, Error, Warn, Info, Debug, Trace, each with the foreground its constant yields and all sharing one background. The most valuable check concerns the captured level. It would take an event at each level and confirm that the matching rule's condition accepts it while the other five reject it. How best to evaluate the condition depends on what Marker095.eldr produces, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed list of six NLog console row highlighting rules, for LogLevel.Fatal, Error, Warn,
- * Info, Debug and Trace, and exposes it through Rules. The constructor repeats one step per level.
- * It takes a name from StringTable and a lambda that passes InstanceHolder146.ejup's result and
- * the level to Marker027.ekyl. Marker095.eldr pairs the two, Marker229.elob adds foreground and
- * background colors from ConstantProvider, and the rule is appended. Unlike BasicHighlightRules,
+ * Info, Debug and Trace, and exposes it through Rules. For each level the constructor takes a name
+ * from StringTable and a foreground from ConstantProvider, and BuildLevelRule makes the rule: a
+ * lambda passes InstanceHolder146.ejup's result and the level to Marker027.ekyl, Marker095.eldr
+ * pairs it with the name, and Marker229.elob adds the colors. Unlike BasicHighlightRules,
  * which stops at Warn, every level down to Trace gets a rule.
  */
 using System;
@@ -30,50 +30,42 @@
   public FullHighlightRules()
   {
     List<ConsoleRowHighlightingRule> consoleRowHighlightingRuleList = new List<ConsoleRowHighlightingRule>();
+    // Each level states only its name, its LogLevel and its foreground. Adding a level means
+    // adding those and one more Add call; BuildLevelRule does the rest.
     string fatalName = StringTable.GetFormatString(193911);
-    // The six lambdas differ only in the LogLevel they pass to Marker027.ekyl. Adding a level
-    // means repeating this whole block with a new name index and colors.
-    Func<LogEventInfo, object> isFatal = a => Marker027.ekyl(InstanceHolder146.ejup(a), LogLevel.Fatal);
     // Foregrounds pair up by severity: Fatal and Error share constant 148, Warn uses 48, Info uses
     // 6, and Debug and Trace share 17. Every background reads constant 36, so only the foreground
     // tells levels apart.
     ConsoleOutputColor foregroundColor1 = (ConsoleOutputColor) ConstantProvider.GetConstant(148);
-    ConsoleOutputColor backgroundColor1 = (ConsoleOutputColor) ConstantProvider.GetConstant(36);
-    ConsoleRowHighlightingRule highlightingRule1 = Marker229.elob(Marker095.eldr(fatalName, isFatal), foregroundColor1, backgroundColor1);
-    consoleRowHighlightingRuleList.Add(highlightingRule1);
+    consoleRowHighlightingRuleList.Add(BuildLevelRule(fatalName, LogLevel.Fatal, foregroundColor1));
     string errorName = StringTable.GetFormatString(193873);
-    Func<LogEventInfo, object> isError = a => Marker027.ekyl(InstanceHolder146.ejup(a), LogLevel.Error);
     ConsoleOutputColor foregroundColor2 = (ConsoleOutputColor) ConstantProvider.GetConstant(148);
-    ConsoleOutputColor backgroundColor2 = (ConsoleOutputColor) ConstantProvider.GetConstant(36);
-    ConsoleRowHighlightingRule highlightingRule2 = Marker229.elob(Marker095.eldr(errorName, isError), foregroundColor2, backgroundColor2);
-    consoleRowHighlightingRuleList.Add(highlightingRule2);
+    consoleRowHighlightingRuleList.Add(BuildLevelRule(errorName, LogLevel.Error, foregroundColor2));
     string warnName = StringTable.GetFormatString(193721);
-    Func<LogEventInfo, object> isWarn = a => Marker027.ekyl(InstanceHolder146.ejup(a), LogLevel.Warn);
     ConsoleOutputColor foregroundColor3 = (ConsoleOutputColor) ConstantProvider.GetConstant(48);
-    ConsoleOutputColor backgroundColor3 = (ConsoleOutputColor) ConstantProvider.GetConstant(36);
-    ConsoleRowHighlightingRule highlightingRule3 = Marker229.elob(Marker095.eldr(warnName, isWarn), foregroundColor3, backgroundColor3);
-    consoleRowHighlightingRuleList.Add(highlightingRule3);
+    consoleRowHighlightingRuleList.Add(BuildLevelRule(warnName, LogLevel.Warn, foregroundColor3));
     // This rule and the two after it cover levels that BasicHighlightRules leaves without any
     // rule.
     string infoName = StringTable.GetFormatString(193698);
-    Func<LogEventInfo, object> isInfo = a => Marker027.ekyl(InstanceHolder146.ejup(a), LogLevel.Info);
     ConsoleOutputColor foregroundColor4 = (ConsoleOutputColor) ConstantProvider.GetConstant(6);
-    ConsoleOutputColor backgroundColor4 = (ConsoleOutputColor) ConstantProvider.GetConstant(36);
-    ConsoleRowHighlightingRule highlightingRule4 = Marker229.elob(Marker095.eldr(infoName, isInfo), foregroundColor4, backgroundColor4);
-    consoleRowHighlightingRuleList.Add(highlightingRule4);
+    consoleRowHighlightingRuleList.Add(BuildLevelRule(infoName, LogLevel.Info, foregroundColor4));
     string debugName = StringTable.GetFormatString(193677);
-    Func<LogEventInfo, object> isDebug = a => Marker027.ekyl(InstanceHolder146.ejup(a), LogLevel.Debug);
     ConsoleOutputColor foregroundColor5 = (ConsoleOutputColor) ConstantProvider.GetConstant(17);
-    ConsoleOutputColor backgroundColor5 = (ConsoleOutputColor) ConstantProvider.GetConstant(36);
-    ConsoleRowHighlightingRule highlightingRule5 = Marker229.elob(Marker095.eldr(debugName, isDebug), foregroundColor5, backgroundColor5);
-    consoleRowHighlightingRuleList.Add(highlightingRule5);
+    consoleRowHighlightingRuleList.Add(BuildLevelRule(debugName, LogLevel.Debug, foregroundColor5));
     string traceName = StringTable.GetFormatString(193781);
-    Func<LogEventInfo, object> isTrace = a => Marker027.ekyl(InstanceHolder146.ejup(a), LogLevel.Trace);
     ConsoleOutputColor foregroundColor6 = (ConsoleOutputColor) ConstantProvider.GetConstant(17);
-    ConsoleOutputColor backgroundColor6 = (ConsoleOutputColor) ConstantProvider.GetConstant(36);
-    ConsoleRowHighlightingRule highlightingRule6 = Marker229.elob(Marker095.eldr(traceName, isTrace), foregroundColor6, backgroundColor6);
-    consoleRowHighlightingRuleList.Add(highlightingRule6);
+    consoleRowHighlightingRuleList.Add(BuildLevelRule(traceName, LogLevel.Trace, foregroundColor6));
     // The stored order follows the Add calls: Fatal, Error, Warn, Info, Debug, Trace.
     this._rowHighlightingRules = consoleRowHighlightingRuleList;
   }
+
+  /// <summary>
+  /// Builds the rule for a single level. The background is read here because all levels share it.
+  /// </summary>
+  private static ConsoleRowHighlightingRule BuildLevelRule(string levelName, LogLevel level, ConsoleOutputColor foregroundColor)
+  {
+    Func<LogEventInfo, object> isLevel = a => Marker027.ekyl(InstanceHolder146.ejup(a), level);
+    ConsoleOutputColor backgroundColor = (ConsoleOutputColor) ConstantProvider.GetConstant(36);
+    return Marker229.elob(Marker095.eldr(levelName, isLevel), foregroundColor, backgroundColor);
+  }
 }
